The proforma invoice loader returns its rows as a ProformaFacturaCollection. Over a long date range that can mean thousands of rows. The collection only has the implicit parameterless constructor, so it always starts empty at the default size. It then regrows and copies its backing array many times while the rows are appended, even when the loader already knows how many rows are coming. Loaders should be able to create the collection at the right size up front, or build it directly from an existing set of rows. Code that creates it empty today must keep working unchanged.

ProformaFactura is a flat data row: a couple of dozen plain fields behind data-member properties, with no logic. The only behaviour worth talking about sits in the type that groups the rows, ProformaFacturaCollection. It is a bare subclass of List<ProformaFactura> with an empty body. Because it declares no constructors, C# gives it only the implicit parameterless one. Every collection therefore starts with the default List capacity and grows by doubling as rows are appended.

That matters for the hottest path this type is part of. GetProformaFactura takes a start date, an end date and a country and returns one of these collections. A report over a wide date range is exactly where the row count gets large. The loader probably reads a data source row by row, builds a ProformaFactura for each and calls Add.

With the current class, 1000 appended rows make the backing array go through capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations, and 1020 element references copied from old arrays into new ones along the way. The final array also has 24 unused slots. With a capacity of 1000 given at construction, the same run does one allocation, copies nothing, and wastes nothing. The saving grows with the range, and the discarded intermediate arrays also stop feeding the garbage collector on every report call.

Setting Capacity on the list after construction is possible today, because the property is inherited. But it is easy to forget, it reads as an afterthought, and it does not help when a caller already has the rows in another collection. The List base class already supports both cases through its capacity constructor and its IEnumerable constructor. The subclass just does not expose them, because constructors are not inherited. So the fix is to forward those two constructors from ProformaFacturaCollection to the base. I will also declare the parameterless constructor explicitly. Once any constructor is written by hand, the compiler stops generating the implicit one. Without the explicit declaration, every existing new ProformaFacturaCollection() in the program would stop compiling. Serializers that need a public parameterless constructor to rebuild the collection on the receiving side would break too.

I considered giving the collection a static factory that takes a count, or a loader-side helper. A factory would be a new name that callers have to learn, and it would do nothing more than the constructor. A helper that reads a data table would pull System.Data into a transport-objects file that has no business knowing about it. Plain constructors mirror List<T> exactly, and anyone who has used a list already knows how to use them.

I also looked at whether the row class itself has anything on the hot path worth changing. It does not: the property accessors are trivial and will be inlined. Tuning the data-member attributes, for example with explicit Order values or by skipping default values, would change what goes over the wire. A service or stored message may rely on that shape, so it stays as it is.

Behaviour at the edges comes straight from List<T>. A negative capacity throws ArgumentOutOfRangeException from the base constructor, and a capacity of zero gives an empty list that grows on first Add. A null source passed to the enumerable constructor throws ArgumentNullException. A source that implements ICollection<ProformaFactura>, such as another ProformaFacturaCollection or a plain list, is copied with one exactly sized allocation. A lazily evaluated sequence is still enumerated and appended in order. Row order is preserved in both cases, which matters because report output probably follows the loader's order. Passing a capacity larger than the eventual row count wastes some slots, but TrimExcess is inherited and available if that matters.

Nothing about the data contract changes. The row class keeps every field, property and attribute. The collection keeps its base type and its public parameterless constructor, so it serializes and deserializes exactly as before. The interface method that returns a ProformaFacturaCollection still compiles against the same type. The data-contract tests that build row objects and read their properties do not touch the collection's constructors at all.

The header comment describes the list type only as grouping the rows. I will extend it to say that the collection can be created at a given size or from existing rows, so the summary matches the class again. Each new constructor gets a short XML summary in the same style as the field comments. The capacity constructor's summary tells loaders when to prefer it.

A test should pin three things. First, new ProformaFacturaCollection(1000) reports Capacity equal to 1000 and Count equal to zero, and after adding 1000 rows Capacity is still 1000. Second, constructing from an existing collection of three rows gives Count 3, with the same instances in the same order. Third, the parameterless constructor still yields an empty collection that round-trips through DataContractSerializer, which shows the added constructors have not disturbed serialization.

@@ -4,7 +4,8 @@
  * shipment-type text, stock days, an amount, a weight break and a per-kg cost. Every member is a
  * plain field behind a data-member property, with no computed values. Nothing here derives Monto
  * from the weights or from CostoKg, so callers must store the result themselves. A list type
- * groups the rows.
+ * groups the rows; it can be created empty, at a known capacity so large loads do not regrow the
+ * backing array, or directly from an existing set of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -194,5 +195,32 @@
 
     public class ProformaFacturaCollection : List<ProformaFactura>
     {
+        /// <summary>
+        /// Creates an empty collection with the default list capacity; it grows as rows are added.
+        /// Kept explicit so serializers and existing callers still find a parameterless constructor.
+        /// </summary>
+        public ProformaFacturaCollection()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that can hold the given number of rows before it has to
+        /// grow. Loaders that know the row count up front should use this so a wide date range
+        /// does not reallocate and copy the backing array each time the list doubles.
+        /// </summary>
+        public ProformaFacturaCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection holding the given rows in their original order. When the source
+        /// is itself a collection, the backing array is allocated once at its exact size.
+        /// </summary>
+        public ProformaFacturaCollection(IEnumerable<ProformaFactura> rows)
+            : base(rows)
+        {
+        }
     }
 }
